The simulated instrument can only play one situation: profile "T1" with one trafo check and one measurement. Its transformer list, directory and new-data answers are fixed to that data. Tests therefore cannot cover an instrument with nothing stored, a profile not yet measured, or a check with several measurements. Let a test supply the stored data, and make it easy to build sample data with its own name, guid and measurement times. All answers must agree with that data; a file not stored yields only the end marker. More than one profile or check is refused. Default behaviour stays the same.

The simulated instrument keeps a `TrafoProfilStructure` in `archive`, but the only constructor fills it from `Archive()`, and no test can put anything else there. The sample itself is equally fixed: one profile row, one check under `CheckId`, one header under `HeaderId`, and three phase results. Any test that needs a different starting point has nowhere to say so.

Swapping the dataset alone does not help, because only the file answers are taken from it. The transformer list is a literal with the name T1 and the constant `GUID`. The directory answer builds its folder from `GUID` and its two file names from `CheckId` and `HeaderId`. The new-data answer prints `GUID` and `CheckId`. With other data behind it, the simulator would list one transformer and send the file of another.

The situations I miss are ordinary ones for an instrument with memory: nothing stored at all, a profile entered but never measured, and a check with two or three measurements. The host side meets all of them when it imports, and the code that handles an empty or longer list probably has its own branches. Today those cannot be reached through this simulator.

So I let the constructor accept the stored data, and let every answer about stored data read from it. The constants stay, since the existing tests compare imported rows with `GUID`, `CheckId` and `HeaderId`, but inside the class they now only describe the sample. The parameterless constructor hands over `Archive()`, so a test that says nothing gets the same profile, check and measurement as before.

An alternative is a handful of switches, such as one for an empty memory and one for a second measurement. I prefer the dataset, because `File` already works from it and a switch for each case would need its own branch in each answer. A test can also adjust any column of the dataset before handing it over, which no set of switches would cover.

Building a dataset by hand is tedious, though: windings, taps, vector group, check, header and results all have to fit together. So `Archive` gets a second form that takes the profile name, the guid and any number of measurement times. Each time becomes a header with the same three phase results. With no times it returns before adding a check, which is the profile that has never been measured. The form without arguments calls it with T1, `GUID` and `HeaderId`, so its rows come out as they do now.

Take sample data named R&D with guid 42 and two measurements, at `HeaderId` and five minutes later. Under the present lines there is no way to load it, and the directory answer is always the profile file, one check file and one measurement file below folder 1661441836, then the end marker. Under the new lines the folder is 42, and the answer holds the profile file, the check file, two measurement files in header order, then the end marker.

The same example shows a trap in the transformer list. That answer is XML assembled as a string, and T1 never needed escaping. A free name does: R&D put in raw would make the document malformed, and the test would fail for a reason that lies in the simulator. I pass the name through `SecurityElement.Escape`, so it goes out as R&amp;D, while T1 is unchanged by it.

For an empty dataset, the list has no `Profiles` element between the opening and closing `Structure`, and the directory is just `*eof*`. At present `File` starts with `archive.Profiles[0]` and would throw on such data. I make each case test whether the rows it needs exist and return an empty sequence otherwise; the GETXML branch already appends `*eof*`, so the host gets the end marker alone. That this is how the firmware answers for a missing file is my assumption, and it should be checked against the firmware when there is a chance.

The new-data flag needs one decision. A test can set `NewData` to true on an instrument whose profile has no check, and then there is no check id to report. I treat that as no new data: the answer is the zero form with guid 0 and `DateTime.MinValue`. With the default data and the flag set, the reply is still flag 1, 1661441836 and 08/25/2022 16:09:17, because the row holds exactly the constant. `??NEWDATACLR` still clears the flag after answering.

I limit the data to one profile and one trafo check, and the constructor refuses more with an `ArgumentException`. The directory branch ignores which profile is asked for, and the file branch looks only at the table in `field[3]`. Supporting several profiles or checks would mean interpreting further parts of the request, and I do not want to guess their meaning. Silently answering with the first of two checks would be worse than a clear refusal in the test's own setup.

Several measurements in one check are different, since the measurement file is written from the check row with the `TRHeader` and `TRResults` tables. `XMLParser.WriteXML` probably writes every header beneath that row, so a request for the measurement would then return all of them together, while the directory lists one file per header. An import that merges by id should cope, but this is the point to look at first if a test with two measurements behaves oddly.

Nothing existing has to move. The tests create the simulator without arguments, call `Archive()` without arguments and expect a single check and a single header from the import, and all of that still holds. The order of the directory entries is kept as well: profile, check, then measurements. The class comment says the archive is always one measurement, so it has to mention that other data can be supplied.

Tests should pin down four things. An empty instrument should give an empty transformer list and an import with no rows. A profile without measurements should list only its profile file and report no new data even with the flag set. Two measurement times should appear as two measurement files and, after an import, as two headers. Finally, two profiles should make the constructor throw. The current tests already guard the default data.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A TR Mark III with stored data, as T-Base Lite meets it over USB: the host protocol of the
     /// firmware (026 HostDrv) for connect, licence, the new-data flag and the data exchange
-    /// commands. Its archive is one profile with one trafo check and one TR measurement; the
+    /// commands. Its archive is one profile with one trafo check and one TR measurement, unless a
+    /// test hands it other stored data; the
     /// GETXML answers are the archive files as the firmware writes them (XMLParser) and sends them
     /// (Host.CopyFilesXML: line by line, indentation stripped), each followed by "*eof*".
     /// </summary>
@@ -26,9 +27,27 @@
 
         private readonly TrafoProfilStructure archive;
 
+        /// <summary>
+        /// An instrument with the sample archive.
+        /// </summary>
         public TrMark3LiteInstrument()
-        {
-            archive = Archive();
+            : this(Archive())
+        {
+        }
+
+        /// <summary>
+        /// An instrument with the given stored data: nothing at all, a profile, or a profile with one
+        /// trafo check and its measurements. The file requests are answered without regard to the
+        /// profile or check they name, so more than one of either is refused.
+        /// </summary>
+        public TrMark3LiteInstrument(TrafoProfilStructure archive)
+        {
+            if (archive.Profiles.Rows.Count > 1 || archive.TrafoCheck.Rows.Count > 1)
+            {
+                throw new ArgumentException("The archive can hold one profile with one trafo check at most.", nameof(archive));
+            }
+
+            this.archive = archive;
         }
 
         public string License { get; set; } = "0:Firmware:FULL,1:Remote Toolbox:FULL";
@@ -49,10 +68,20 @@
         /// </summary>
         public static TrafoProfilStructure Archive()
         {
+            return Archive("T1", GUID, HeaderId);
+        }
+
+        /// <summary>
+        /// The sample data under another profile name and guid, with one TR header (three phase
+        /// results each) per measurement time, all in the trafo check <see cref="CheckId"/>.
+        /// Without a measurement time the profile has no trafo check either.
+        /// </summary>
+        public static TrafoProfilStructure Archive(string name, int guid, params DateTime[] measurements)
+        {
             var ds = new TrafoProfilStructure();
             var p = ds.Profiles.NewProfilesRow();
-            p.Name = "T1";
-            p.Guid = GUID;
+            p.Name = name;
+            p.Guid = guid;
             p.AddInfoTrafoType = "ONAN";
             ds.Profiles.AddProfilesRow(p);
             var hv = ds.WindingSystem.AddWindingSystemRow(p, "YN", 1, 234.5f, "", 75f, "", "");
@@ -60,11 +89,19 @@
             var hvTap = ds.SetupTaps.AddSetupTapsRow(hv, "1", 10000f, float.NaN, float.NaN);
             var lvTap = ds.SetupTaps.AddSetupTapsRow(lv, "1", 1000f, float.NaN, float.NaN);
             var vg = ds.VectorGroups.AddVectorGroupsRow(hv, lv, "0", 1, "8V", 10f, p, "YNyn0");
+            if (measurements.Length == 0)
+            {
+                return ds;
+            }
+
             var check = ds.TrafoCheck.AddTrafoCheckRow(CheckId, p, CheckId, "40", "20", "Anna", "Muster", "");
-            var header = ds.TRHeader.AddTRHeaderRow(HeaderId, check, HeaderId, "TR III", "4711", "8V", "");
-            foreach (char phase in "ABC")
-            {
-                ds.TRResults.AddTRResultsRow(header, vg, hvTap, lvTap, phase, "8V", 2.5f, 0.05f, 10.012f, "", "10.012", "2.5", "0.05", 8f);
+            foreach (DateTime id in measurements)
+            {
+                var header = ds.TRHeader.AddTRHeaderRow(id, check, id, "TR III", "4711", "8V", "");
+                foreach (char phase in "ABC")
+                {
+                    ds.TRResults.AddTRResultsRow(header, vg, hvTap, lvTap, phase, "8V", 2.5f, 0.05f, 10.012f, "", "10.012", "2.5", "0.05", 8f);
+                }
             }
 
             return ds;
@@ -89,9 +126,9 @@
             else if (cmd == "??NEWDATA" || cmd == "??NEWDATACLR")
             {
                 // As the firmware: flag, profile guid and check id (invariant culture); CLR answers
-                // the state it then clears.
-                Reply(NewData
-                    ? $"??NEWDATA,1,{GUID},{CheckId.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+                // the state it then clears. Without a stored trafo check there is no new data to name.
+                Reply(NewData && archive.TrafoCheck.Rows.Count > 0
+                    ? $"??NEWDATA,1,{archive.Profiles[0].Guid},{archive.TrafoCheck[0].TrafoCheckId.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
                     : $"??NEWDATA,0,0,{DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
                 if (cmd == "??NEWDATACLR")
                 {
@@ -100,18 +137,20 @@
             }
             else if (cmd == "DATAEXCHANGEGETTRAFOS 0")
             {
-                Reply($"<?xml version=\"1.0\" encoding=\"utf-8\"?><Structure><Profiles><Name>T1</Name><Guid>{GUID}</Guid></Profiles>", "</Structure>", "*eof*");
+                string profiles = archive.Profiles.Rows.Count == 0
+                    ? ""
+                    : $"<Profiles><Name>{System.Security.SecurityElement.Escape(archive.Profiles[0].Name)}</Name><Guid>{archive.Profiles[0].Guid}</Guid></Profiles>";
+                Reply($"<?xml version=\"1.0\" encoding=\"utf-8\"?><Structure>{profiles}", "</Structure>", "*eof*");
             }
             else if (cmd.StartsWith("DATAEXCHANGEGETXML,", StringComparison.Ordinal) && field.Length > 3)
             {
-                // 0 = archive, 2 = the current measurement (the same data here)
+                // 0 = archive, 2 = the current measurement (the same data here); a file that is not
+                // stored is the end marker alone
                 Reply(File(field[3]).Concat(new[] { "*eof*" }).ToArray());
             }
             else if (cmd.StartsWith("DATAEXCHANGEGETDIR,0,", StringComparison.Ordinal))
             {
-                string folder = $"\\Storage\\Profiles\\{GUID}\\";
-                Reply(folder + "Profil.xml", folder + Transformer.GetTrafoCheckFileName(CheckId),
-                    folder + Transformer.GetMeasurementFileName(CheckId, HeaderId), "*eof*");
+                Reply(FileNames().Concat(new[] { "*eof*" }).ToArray());
             }
             else if (cmd == "STOP" || cmd == "RM" || cmd == "SL" || cmd.StartsWith("DATAEXCHANGEDELETE ", StringComparison.Ordinal)
                 || cmd == "GETEMERG")
@@ -125,20 +164,51 @@
         }
 
         /// <summary>
+        /// The paths of the stored files: the profile, its trafo check and one file per measurement,
+        /// as far as the archive has them.
+        /// </summary>
+        private IEnumerable<string> FileNames()
+        {
+            if (archive.Profiles.Rows.Count == 0)
+            {
+                yield break;
+            }
+
+            string folder = $"\\Storage\\Profiles\\{archive.Profiles[0].Guid}\\";
+            yield return folder + "Profil.xml";
+            if (archive.TrafoCheck.Rows.Count == 0)
+            {
+                yield break;
+            }
+
+            DateTime checkId = archive.TrafoCheck[0].TrafoCheckId;
+            yield return folder + Transformer.GetTrafoCheckFileName(checkId);
+            foreach (TrafoProfilStructure.TRHeaderRow header in archive.TRHeader.Rows)
+            {
+                yield return folder + Transformer.GetMeasurementFileName(checkId, header.HeaderId);
+            }
+        }
+
+        /// <summary>
         /// The archive file holding the table: Profil.xml, the trafo check file (TC_..H.xml) or the
-        /// measurement file (TC_..M.xml).
+        /// measurement file (TC_..M.xml); no lines if the archive has no such data.
         /// </summary>
         private IEnumerable<string> File(string table)
         {
-            DataRow profile = archive.Profiles[0];
             switch (table)
             {
                 case "Profiles":
-                    return Write(new[] { "Profiles", "WindingSystem", "SetupTaps", "VectorGroups", "VGRelaisConfs" }, profile);
+                    return archive.Profiles.Rows.Count == 0
+                        ? Enumerable.Empty<string>()
+                        : Write(new[] { "Profiles", "WindingSystem", "SetupTaps", "VectorGroups", "VGRelaisConfs" }, archive.Profiles[0]);
                 case "TrafoCheck":
-                    return Write(new[] { "TrafoCheck" }, profile);
+                    return archive.TrafoCheck.Rows.Count == 0
+                        ? Enumerable.Empty<string>()
+                        : Write(new[] { "TrafoCheck" }, archive.Profiles[0]);
                 default:
-                    return Write(new[] { "TRHeader", "TRResults" }, archive.TrafoCheck[0]);
+                    return archive.TRHeader.Rows.Count == 0
+                        ? Enumerable.Empty<string>()
+                        : Write(new[] { "TRHeader", "TRResults" }, archive.TrafoCheck[0]);
             }
         }
 
